Once the remaining-days check has run, the title-bar timer never stops. It keeps ticking every ten seconds for the rest of the session, even when no renewal tip was ever shown. The timer should close an opened tip once and then go quiet.

OnCheckLeftdays runs on a one-minute tick until leftDays is known while the window is active. Then it stops the timer, detaches itself, sets a ten-second interval, attaches CloseTipPopup and starts the timer again. CloseTipPopup only sets LeftDaysPopup.IsOpen to false. Nothing ever stops the timer after that. It keeps firing every ten seconds and closes a popup that is already closed. This happens even when leftDays is above 7 and the tip never opened. It is wasted work on the UI dispatcher for as long as the control lives.

The simplest fix keeps the existing two-phase reuse of tip_timer and makes both phases end properly. After the minute handler is detached, I return early when leftDays is above 7. NaN has already returned earlier, so at that point this means exactly "no tip was opened". The timer stays stopped with no handler attached. When the tip did open, the close phase starts as before. CloseTipPopup now stops the timer and detaches itself before closing the popup, so it fires only once. I considered a second DispatcherTimer just for closing, but reusing tip_timer is the pattern the file already follows, and it needs only these two touch points.

Edge cases to check. Because LeftDaysPopup has StaysOpen false, the user may dismiss the tip before the ten seconds are up. The single close tick still fires, sets IsOpen to false harmlessly and stops the timer. CloseTipPopup does not look at window state, so the tick stops even if the window is minimized by then. The doc comment on OnCheckLeftdays says the timer switches to close mode whether or not the tip opened, which will no longer be true, so it needs rewording. A test should confirm that after one close tick, tip_timer.IsEnabled is false. It should also confirm that with leftDays above 7, the timer is disabled right after the first effective check.

Two examples. With leftDays 30, the current code opens nothing but then ticks CloseTipPopup every ten seconds indefinitely. With the change, the timer stops at that check. With leftDays 5, the current code opens the tip, closes it ten seconds later, and keeps ticking every ten seconds after that. With the change, it opens the tip, closes it ten seconds later, and stops.

@@ -325,9 +325,10 @@
 
         /// <summary>
         /// Runs every minute. Nothing happens until the parent window is active and not minimized,
-        /// and it keeps waiting while leftDays is NaN. Once leftDays is known, the timer is
-        /// switched to close mode whether or not the tip opened. For example, leftDays 5 opens the
-        /// tip, which closes 10 seconds later, while leftDays 30 opens nothing.
+        /// and it keeps waiting while leftDays is NaN. Once leftDays is known, the minute check
+        /// stops; only when the tip opens is the timer reused once to close it. For example,
+        /// leftDays 5 opens the tip, which closes 10 seconds later and the timer then stops, while
+        /// leftDays 30 opens nothing and the timer stops at once.
         /// </summary>
         private void OnCheckLeftdays(object sender, EventArgs e)
         {
@@ -349,8 +350,13 @@
                 }
                 tip_timer.Stop();
                 tip_timer.Tick -= new EventHandler(this.OnCheckLeftdays);
-                // From here the timer keeps ticking every 10 seconds, and each tick calls
-                // CloseTipPopup.
+                // No tip was opened, so there is nothing to close and the timer stays stopped.
+                if (leftDays > 7.0)
+                {
+                    return;
+                }
+                // From here the timer ticks once more after 10 seconds, and that tick calls
+                // CloseTipPopup, which stops it for good.
                 tip_timer.Interval = new TimeSpan(0, 0, 10);
                 tip_timer.Tick += new EventHandler(this.CloseTipPopup);
                 tip_timer.Start();
@@ -359,6 +365,8 @@
 
         private void CloseTipPopup(object sender, EventArgs e)
         {
+            tip_timer.Stop();
+            tip_timer.Tick -= new EventHandler(this.CloseTipPopup);
             LeftDaysPopup.IsOpen = false;
         }
 
